The camera that shows a 3D model inside a UI texture is set up entirely with fixed values: layer, visible layers, field of view, clip planes, depth and background. A screen that needs another depth, background or zoom cannot ask for it, although the project already has a class describing such settings. The close-up positions for the three professions are also bare rows of seven numbers that are easy to misread. Let a screen supply its own camera settings for a model view, and make the close-ups readable. Screens that supply nothing must look exactly as they do now.

SetCamarea in LoadFinishedDrawModel decides everything about the model camera by itself. It puts the camera on EffectLayer, makes it perspective with an orthographic size of 0.9, restricts the culling mask to EffectLayer and PlayerLayer, and then fixes a field of view of 30, clip planes at 0.1 and 200, depth 3 and a transparent solid background. The loaded model is moved to the same hard-coded EffectLayer.

None of those values can be reached from outside. The constructor takes a holder, a texture, a callback and a camera index, and the index only picks one of three prepared close-ups. A screen that wants the model drawn at another depth, or against an opaque colour, has to find the camera in its callback and overwrite what has just been set.

The awkward part is that the vocabulary for this already exists. CustomCameraParams carries layer, isOrtho, orthoSize, cullingMask, fov, depth, clearFlags, the clip distances, backgroundColor and aspect, and it has a copy constructor. That is almost a one-to-one match with the properties assigned in SetCamarea, yet the two have no connection.

So I want the settings object to know how to put itself on a camera, and LoadFinishedDrawModel to go through it every time. The current constants become a default settings object built by CreateDefaultCameraParams, and a caller may hand in its own instead. With a single path, the default case and the custom case cannot drift apart.

The alternative the code suggests is to go on adding constructor parameters next to cameraIndex, one for depth, one for background and so on. That list grows with every new screen and duplicates the fields of CustomCameraParams. Another option is to add more rows to the close-up table, but a row only describes field of view, position and rotation, so it cannot express a layer or a background.

Making the default builder public and static matters in practice. A fresh CustomCameraParams has zeros everywhere, including the culling mask and the far clip distance, and such a camera shows nothing useful. A screen that only wants to change one thing should start from the model defaults and adjust that field. I say so in the comment on the new field.

Two fields need a decision. An aspect of zero is what an untouched settings object holds, and the present code never assigns the camera's aspect at all, so I only assign it when it is above zero. That keeps the default camera as it is today. OffsetPercent has no counterpart on a Unity camera, and I do not want to invent a meaning for it here, so applying the settings leaves it alone and the comment states that.

The model's layer has to follow the camera settings as well. If the camera moved to a caller's layer and culling mask while the model stayed on EffectLayer, the model could vanish from its own view. Using the same layer value for both solves the common case. A caller whose mask leaves out its own layer still gets an empty picture; I would rather document that than silently widen a mask someone chose.

The constructor copies the settings it receives. Loading finishes later than the request, and one settings object may well be reused for several model views with small changes between them. With a copy, each request keeps the values it was made with. The public field stays available for anyone who wants to replace the settings after construction, in line with how m_CameraIndex is exposed.

The close-up table is the other half of the same problem. Its rows are seven plain floats, and the code picks them apart by column number: 0 for field of view, 1 to 3 for position, 4 to 6 for rotation. A small private class with a field of view and two vectors says the same thing without column arithmetic. The numbers stay identical, and since no processor modifies them, one static table can serve all instances.

A selected close-up keeps the last word on field of view, position and rotation, even when custom settings are present, because that is the point of asking for a prepared shot. The other settings, such as depth or background, still come from the caller. If the settings ask for an orthographic camera, the close-up's field of view has no visible effect, which is simply how Unity treats it.

Take camera index 0 with no settings. Today the field of view is first 30 and then 15, and the camera ends at local position (0, 1.47, 12.19) with rotation (0, 180, 0). Under the new code the default settings give 30, the first close-up then gives 15, and the position and rotation are the same three-number sets. Now take index -1 with a copy of the defaults whose fov is 20 and depth is 5. Today that request cannot be expressed, and the camera is always at 30 and 3. Afterwards it gets 20 and 5, while the clip planes remain 0.1 and 200.

Existing callers are safe as far as I can tell. The new constructor parameter is optional and comes last, so calls that pass three or four arguments still compile. The guild boss form asks for its model through a form manager helper with -1 as the index, and that helper probably builds this processor; it gets the default settings and therefore the same camera. An index outside the table, other than -1, still fails with an index error as it does now, and I leave that alone.

A test should pin the defaults first: apply CreateDefaultCameraParams to a camera and check each property against the values above, including that aspect is untouched. After that I would check that a custom layer reaches both the camera and the model, that changing the settings object after constructing the processor has no influence, and that each of the three close-ups yields its field of view, position and rotation. The last one guards against a slip when moving the numbers, which is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * a holder, an effect under its EffectProxy, a cinematic object, a UI model with its own camera,
  * or a UITexture's texture. The result then goes to the shared _callBack. Most subclasses drop the
  * result when their target object has been destroyed in the meantime. isCache chooses ObjectPool
- * over plain instantiation, and CustomCameraParams is a settings holder with a copy constructor.
+ * over plain instantiation. CustomCameraParams is a settings holder that can be copied and applied
+ * to a camera; LoadFinishedDrawModel sets up the camera of its model through one.
  */
 using System;
 using UnityEngine;
@@ -281,37 +282,112 @@
         aspect = other.aspect;
         OffsetPercent = new Vector2(other.OffsetPercent.x, other.OffsetPercent.y);
     }
+
+    /// <summary>
+    /// Puts these settings on the camera and moves its game object to layer. An aspect of zero or
+    /// less counts as unset and leaves the camera's own aspect alone. OffsetPercent has no
+    /// counterpart on a camera and is not applied. The camera's position and rotation are not
+    /// touched.
+    /// </summary>
+    public void ApplyTo(Camera camera)
+    {
+        camera.gameObject.layer = layer;
+        camera.orthographic = isOrtho;
+        camera.orthographicSize = orthoSize;
+        camera.cullingMask = cullingMask;
+        camera.fieldOfView = fov;
+        camera.nearClipPlane = nearClip;
+        camera.farClipPlane = farClip;
+        camera.depth = depth;
+        camera.clearFlags = clearFlags;
+        camera.backgroundColor = backgroundColor;
+        if (aspect > 0f)
+        {
+            camera.aspect = aspect;
+        }
+    }
 }
 
 // 专用于DrawRoleModel带特写机位的
 public class LoadFinishedDrawModel : LoadFinishedProcessor
 {
     // 设置特殊Camera参数
-    float[,] cameraPos = new float[,]{{15,0,1.47f,12.19f,0,180,0},//战士
-                             {15,0,1.72f,10.56f,2,180,0},//法师
-                             {15,0,1.4f,10.92f,0,180,0},};//弓手
+    private static readonly CloseUp[] closeUps = new CloseUp[]
+    {
+        new CloseUp(15f, new Vector3(0f, 1.47f, 12.19f), new Vector3(0f, 180f, 0f)),//战士
+        new CloseUp(15f, new Vector3(0f, 1.72f, 10.56f), new Vector3(2f, 180f, 0f)),//法师
+        new CloseUp(15f, new Vector3(0f, 1.4f, 10.92f), new Vector3(0f, 180f, 0f)),//弓手
+    };
+
+    // 一个特写机位：视野、本地坐标、本地欧拉角
+    private class CloseUp
+    {
+        public readonly float fov;
+        public readonly Vector3 localPosition;
+        public readonly Vector3 localEuler;
+
+        public CloseUp(float fov, Vector3 localPosition, Vector3 localEuler)
+        {
+            this.fov = fov;
+            this.localPosition = localPosition;
+            this.localEuler = localEuler;
+        }
+    }
 
     private GameObject parentGameObject;
     private UITexture targetTexture;
 
     /// <summary>
-    /// Selects a row of cameraPos to apply after the default placement; -1 keeps the computed
-    /// camera. Each row holds field of view, local position x, y, z and Euler rotation x, y, z. Row
-    /// 0 gives fov 15, position (0, 1.47, 12.19) and rotation (0, 180, 0).
+    /// Selects an entry of closeUps to apply after the default placement; -1 keeps the computed
+    /// camera. A close-up replaces the field of view, local position and local rotation, also when
+    /// m_CameraParams is set.
     /// </summary>
     public int m_CameraIndex = -1;
 
     /// <summary>
+    /// Settings for the model's camera; null means CreateDefaultCameraParams. Start from a copy of
+    /// those defaults, since an empty CustomCameraParams renders nothing. The model is moved to
+    /// layer, so cullingMask must include that layer.
+    /// </summary>
+    public CustomCameraParams m_CameraParams;
+
+    /// <summary>
     /// The texture stays hidden until the model has loaded; uitexture must not be null.
-    /// </summary>
-    public LoadFinishedDrawModel(GameObject targetGO, UITexture uitexture, LoadFinishedCallback callback, int cameraIndex = -1)
+    /// cameraParams is copied, so later changes to it do not affect this load.
+    /// </summary>
+    public LoadFinishedDrawModel(GameObject targetGO, UITexture uitexture, LoadFinishedCallback callback, int cameraIndex = -1, CustomCameraParams cameraParams = null)
     {
         m_CameraIndex = cameraIndex;
+        if (cameraParams != null)
+        {
+            m_CameraParams = new CustomCameraParams(cameraParams);
+        }
         _callBack = callback;
         parentGameObject = targetGO;
         targetTexture = uitexture;
 
         NGUITools.SetActive(targetTexture.gameObject, false);
+    }
+
+    /// <summary>
+    /// The settings used when the caller supplies none. The camera renders only EffectLayer and
+    /// PlayerLayer, in perspective at 30 degrees, at depth 3, over a transparent background. Each
+    /// call returns a new object that the caller may change.
+    /// </summary>
+    public static CustomCameraParams CreateDefaultCameraParams()
+    {
+        CustomCameraParams camParams = new CustomCameraParams();
+        camParams.layer = LayerMask.NameToLayer("EffectLayer");
+        camParams.isOrtho = false;
+        camParams.orthoSize = 0.9f;
+        camParams.cullingMask = 1 << LayerMask.NameToLayer("EffectLayer") | 1 << LayerMask.NameToLayer("PlayerLayer");
+        camParams.fov = 30f;
+        camParams.nearClip = 0.1f;
+        camParams.farClip = 200f;
+        camParams.depth = 3;
+        camParams.clearFlags = CameraClearFlags.SolidColor;
+        camParams.backgroundColor = new Color(0, 0, 0, 0);
+        return camParams;
     }
 
     /// <summary>
@@ -335,23 +411,13 @@
 		}
 
         // 由于选职业界面本来就是一个3D模型，这里跟其他地方不一样，不用mainView里面的方法
-        pCam.gameObject.layer = LayerMask.NameToLayer("EffectLayer");
-        // The camera renders only EffectLayer and PlayerLayer, in perspective at 30 degrees, at
-        // depth 3, over a transparent background.
-        pCam.GetComponent<Camera>().orthographic = false;
-        pCam.GetComponent<Camera>().orthographicSize = 0.9f;
-        pCam.GetComponent<Camera>().cullingMask = 1 << LayerMask.NameToLayer("EffectLayer") | 1 << LayerMask.NameToLayer("PlayerLayer");
-        pCam.GetComponent<Camera>().fieldOfView = 30f;
-        pCam.GetComponent<Camera>().nearClipPlane = 0.1f;
-        pCam.GetComponent<Camera>().farClipPlane = 200f;
-        pCam.GetComponent<Camera>().depth = 3;
-        pCam.GetComponent<Camera>().clearFlags = CameraClearFlags.SolidColor;
-        pCam.GetComponent<Camera>().backgroundColor = new Color(0, 0, 0, 0);
+        CustomCameraParams camParams = m_CameraParams != null ? m_CameraParams : CreateDefaultCameraParams();
+        camParams.ApplyTo(pCam);
 
         GameObject go = bundleObject;
-        // The model moves to EffectLayer so this camera sees it. Its NavMeshAgent is disabled, and
-        // ui_idle plays if present, otherwise idle.
-        NGUITools.SetLayer(go, LayerMask.NameToLayer("EffectLayer"));
+        // The model moves to the camera's layer so this camera sees it. Its NavMeshAgent is
+        // disabled, and ui_idle plays if present, otherwise idle.
+        NGUITools.SetLayer(go, camParams.layer);
 
         UnityEngine.AI.NavMeshAgent NavMeshAgent = go.GetComponentInChildren<UnityEngine.AI.NavMeshAgent>();
         if (NavMeshAgent != null)
@@ -391,10 +457,10 @@
         // 选择职业那边的特殊设置
         if (m_CameraIndex != -1)
         {
-            pCam.GetComponent<Camera>().fieldOfView = cameraPos[m_CameraIndex, 0];
-            pCam.transform.localPosition = new Vector3(cameraPos[m_CameraIndex, 1], cameraPos[m_CameraIndex, 2], cameraPos[m_CameraIndex, 3]);
-            Vector3 vec = new Vector3(cameraPos[m_CameraIndex, 4], cameraPos[m_CameraIndex, 5], cameraPos[m_CameraIndex, 6]);
-            pCam.transform.localRotation = Quaternion.Euler(vec);
+            CloseUp closeUp = closeUps[m_CameraIndex];
+            pCam.fieldOfView = closeUp.fov;
+            pCam.transform.localPosition = closeUp.localPosition;
+            pCam.transform.localRotation = Quaternion.Euler(closeUp.localEuler);
         }
     }
 
